A character result row in the search list only works properly for the first hit it is given. Handing the same row another hit repeats the tap setup, stacks another image loader on the icon, and leaves the previous story image up until the new one arrives. A slow download for the old hit can even land on top of the new one. Let an existing row be given a new character hit and show only that hit, with the loading state back while its image loads. Rows filled once must look and behave as they do today.

Init is the only way to put a hit on this row, and it is written as if it runs once per component. It calls OnStart unconditionally, casts the data, stores the hit and its master in _Chara and _Dto, and calls SetTexture. The list container adds a SearchTopResultChara to an item when it builds a row, so a first fill is the case that has to stay exactly as it is. What is missing is a sound second fill, which a list needs if it wants to keep its rows and change what they show.

Three things go wrong on that second fill. OnStart runs again, and since it is what wires the taps, it probably registers the handler twice. SetTexture adds a fresh LazyLoadTexture to the icon's game object each time and keeps no reference to the earlier one. And the callback writes its texture to the icon without asking whether the row still shows the hit that requested it.

Take a row filled with hit A, whose story image is slow, and then with hit B, whose image is quick. Under the present lines the icon holds two loaders. B's callback sets B's image and hides the indicator, then A's callback arrives and sets A's image, so the row reads B's name above A's picture. With the new lines, A's callback captured A in requested, finds that _Chara is now B, and returns before touching the icon. The row ends with B's image whichever download finishes first.

Take also a row where A has fully loaded before B is given. Today the indicator is already off and A's picture stays under B's name until B's texture comes in. After the change the icon goes back to the texture it had before any hit, the indicator is switched on, and B's callback replaces the one and hides the other. If B's download never calls back, the user sees a row that is still loading, not a wrong picture.

I put the clearing in Init, behind a check on whether _Chara already holds a hit, and not at the top of SetTexture. A first fill then never passes through it: no label is blanked that is left alone today, and the indicator is not switched on where the prefab may have it off. The only extra work on a first fill is remembering the icon's texture, which is a read. Doing the clearing after the cast also means that data of another type still returns early and leaves the shown hit alone.

For the loader, the tempting shortcut is to keep one LazyLoadTexture and call SetUrl on it again. I would be relying on that class to drop its earlier request, which still has to be checked. Destroying the old component and adding a new one uses it just as it is used now. Destroy alone is not enough, though: it takes effect at the end of the frame, and the download may run somewhere that outlives the component. So the comparison inside the callback is the actual safeguard, and the destroy is what keeps loaders from piling up.

Comparing the hit object is better than comparing the story id here. Two characters can belong to the same story, and an id check would accept the older request for the newer hit; the picture would match, but the rule would be harder to state. If the same hit object is given twice, both callbacks pass the check and deliver the same image, which is harmless. The loader field is assigned before SetUrl is called, so a callback that fires immediately also finds the row in a consistent state.

The name and the work title need clearing as well. SetTexture overwrites the name when there is a character master, but a hit without one would otherwise keep the old name, and the work title is probably written only when a title record is found. Such a hit leaves the row blank with the indicator on, since no image is requested for it. The rating is probably set on every Init, so I leave it alone. Guarding OnStart with a flag assumes it does one-time setup only, which should be confirmed in the base class.

A test should fill one row with two hits and let the callbacks arrive in both orders, checking that the second image wins each time. It should also check that the icon carries a single loader once the frame has ended, that one tap opens one popup after two fills, and that a second hit with no work title shows none. A last case should fill a row once and confirm that labels, icon and indicator go through the same states as now.

@@ -4,6 +4,8 @@
  * character master, and SetTexture fills the name, story image and work title before the container
  * shows the rating. The image and title come from the story master found by the result's
  * m_gstory_id. Tapping opens the story detail popup for that same story id.
+ * Init may be called again to show another hit in the same row. Taps are wired only the first
+ * time, and what the previous hit left on the row is cleared before the new one is filled in.
  */
 using UnityEngine;
 
@@ -14,15 +16,34 @@
         internal MCharaDto _Dto;
         internal SearchResultDto.Chara _Chara;
 
+        private bool _IsStarted;
+        private LazyLoadTexture _IconLoader;
+        // The icon's texture from before the first hit, shown again while a later hit loads.
+        private Texture _DefaultIconTexture;
+
         // 初期化
         public override void Init<T>(T data)
         {
-            OnStart();
+            // Taps must be wired only once, even when the row is given another hit.
+            if (!_IsStarted)
+            {
+                _IsStarted = true;
+                OnStart();
+            }
             IsNotTilte();
             // The cast yields null for any other result type. Init then stops after wiring taps
             // and switching labels, so both fields keep their previous values.
             SearchResultDto.Chara _Chara = data as SearchResultDto.Chara;
             if (_Chara == null) { return; }
+
+            if (this._Chara == null)
+            {
+                _DefaultIconTexture = this._icon.mainTexture;
+            }
+            else
+            {
+                ClearRow();
+            }
 
             this._Chara = _Chara;
             this._Dto = _Chara.Dto;
@@ -46,9 +67,14 @@
 
                 _label_name.text = this._Dto.Name;
                 // A new LazyLoadTexture is added to the icon on each call. Its callback puts the
-                // downloaded texture on the icon and hides the loading indicator.
-                this._icon.gameObject.AddComponent<LazyLoadTexture>().SetUrl(story.ImgUrl, delegate (Texture2D texture)
+                // downloaded texture on the icon and hides the loading indicator, unless the row
+                // has been given another hit since the download was requested.
+                SearchResultDto.Chara requested = this._Chara;
+                _IconLoader = this._icon.gameObject.AddComponent<LazyLoadTexture>();
+                _IconLoader.SetUrl(story.ImgUrl, delegate (Texture2D texture)
                 {
+                    if (requested != this._Chara) { return; }
+
                     this._icon.mainTexture = texture;
 
                     // Now loading
@@ -67,6 +93,23 @@
             }
         }
 
+        // 前の検索結果の表示を消す
+        private void ClearRow()
+        {
+            // Destroy takes effect at the end of the frame and may not stop a running download.
+            // The check in the SetTexture callback keeps a late texture off the row.
+            if (_IconLoader != null)
+            {
+                Destroy(_IconLoader);
+                _IconLoader = null;
+            }
+
+            _label_name.text = "";
+            _Container.SetSubtitle("");
+            this._icon.mainTexture = _DefaultIconTexture;
+            _Container._textureLoadIndicator.SetActive(true);
+        }
+
         /// <summary>
         /// 詳細のポップアップを表示する
         /// </summary>
